The import window repeats the same fragments in several places, which makes it easy to change one copy and forget another. Every failed pre-check before an import shows a message and then re-types the same three lines that put Stop, Import and Options back into their idle state. After a finished import that reset even runs twice. Reader creation is spread over the constructor and two near-identical radio handlers, and switching the reader kind builds a throwaway reader on the way. The wanted outcome is that each of these exists once, with identical messages and button states.

Today buttonImp_Click runs four pre-checks in a row: loading the archive, connecting to Tekla, reading the model name, and the reader's Init. Each failing branch shows a MessageBox and then sets buttonStopImport.Enabled to false, buttonImp.Enabled to true and buttonOptions.Enabled to reader_.HasOptions() before returning. The same three assignments appear again in the finally block of the import and once more after the Yes block. That makes six copies of one idle state in a single handler. One of the branches also carries a "Disable Import Button" comment above lines that enable Import, which shows how such copies drift.

The reader setup is duplicated in another way. The constructor picks TSSteelJointReader or TSAnalysisModelReader from radioButtonSJ.Checked and then updates buttonOptions. radioButtonAM_CheckedChanged and radioButtonSJ_CheckedChanged do the same, each for its fixed kind. Both handlers react to check and to uncheck alike. So a single switch from analysis model to steel joint fires two events and builds two readers. One of them is an analysis reader that only lives until the next event replaces it. The final reader is right only because of the order in which the two events arrive.

For the idle state I want a small private method, RestoreIdleButtons, that holds the three assignments exactly as they stand. It keeps the order Stop, Import, Options, and Options still follows HasOptions of whatever reader_ is current. Every place that resets today calls it instead.

The failed pre-checks need more than that, because each one first shows a message. The four messages differ only in text, caption and icon, and all use MessageBoxButtons.OK. A second helper, RejectImport, takes those three values, shows the box and then calls RestoreIdleButtons. That is the same order as today: message first, buttons after. Each branch shrinks to that call plus its return. The return stays in the handler rather than in the helper, so the control flow of buttonImp_Click can still be read from the handler itself.

I considered pulling all four checks into one method that returns a bool and hands back the model name through an out parameter. That would hide the order of the checks behind another call. It would also need a name for a concept the handler already expresses clearly. Keeping the checks inline with a one-line failure report removes the duplication without moving the logic.

At the end of the handler, the finally block resets the buttons, and then the lines after the Yes block reset them again. After a Yes the idle state is therefore written twice. The comment there even says those trailing lines exist for the No answer. I turn them into an else branch that calls RestoreIdleButtons, and the finally block calls it as well. Now each path resets exactly once. The Yes path still resets in finally, whether the import completes, is stopped or throws into the catch. The No path resets in the else. The finally block keeps re-enabling groupBoxObjImp and zeroing progressObjects and labelObjsCount as before. The comment on the catch, which says finally restores the idle UI, stays true.

For the readers I want one method, CreateReader, that takes a flag for the steel joint kind. It builds the matching reader and sets buttonOptions.Enabled from HasOptions. The constructor calls it with radioButtonSJ.Checked, which is exactly its present choice. The two radio handlers are replaced by one shared handler. It casts the sender to RadioButton and acts only when that button has become checked, passing whether the sender is radioButtonSJ.

I deliberately pass the kind from the sender rather than reading radio state inside the helper. If the helper looked at radioButtonSJ.Checked while handling the event of the button that just became checked, the result would depend on whether the sibling is already unchecked at that moment. The WinForms ordering probably unchecks the sibling first, but I do not want correctness to rest on it. Deriving the kind from which button fired and whether it is now checked is correct in any order.

With the shared handler, the two wiring lines in InitializeComponent must point both radio buttons at it. The handlers are private and only wired there, so no other code refers to their names. The note on InitializeComponent still holds: radioButtonAM is checked before its handler is attached, so building the form creates no reader. The constructor comment needs rewording. Its "Joint" branch checks radioButtonSJ, which now builds a steel joint reader through the handler. The analysis button was checked before wiring, which is why the constructor still builds the reader from the final state. With "Joint" that means a second steel joint reader, just as today, and no option can have been set on the first one.

Two examples make the effect concrete. Suppose Tekla is not running. Today the handler shows "Failed to connect to Tekla Structure! Run Tekla Structure." with caption "Error" and the error icon, then sets Stop off, Import on and Options to HasOptions. After the change RejectImport shows the same text, caption, icon and OK button, then RestoreIdleButtons applies the same three states. Now suppose the user clicks the steel joint button while analysis model is selected. Today an analysis reader is built on the uncheck and then a steel joint reader on the check. After the change the uncheck is ignored and only one steel joint reader is built. reader_ and the Options button end up exactly as they do today, and any options set on the old reader are discarded as before.

There are a few edge cases. If the sender is not a RadioButton, the cast yields null and the handler does nothing; in practice only the two radio buttons are wired to it. Code could also uncheck a radio button without checking the other. Today that builds a reader of the unchecked button's kind. Under the new handler nothing happens and reader_ keeps its previous instance. Nothing in this window does that, since the form only checks buttons. buttonStopImport_Click enables Options unconditionally and is not the idle state, so I leave it alone. The uses elsewhere in the program only construct the form with a string argument, and that signature is untouched.

A test should pin down the following. Constructing with "Joint" leaves the steel joint button checked, the analysis button disabled and Options enabled according to the steel joint reader. Constructing with "Analysis" or any other string leaves an analysis reader. Switching radio buttons after construction leaves Options matching the newly chosen kind. For the import path, a failed archive load should still show its message and leave Stop disabled and Import enabled.

@@ -73,15 +73,10 @@
                 else
                     radioButtonAM.Checked = true;
                     
-                // Changing Checked above may fire the CheckedChanged handlers, which replace
-                // reader_; the reader is built again here from the final radio state so it matches
-                // what is shown.
-                if (radioButtonSJ.Checked)
-                    reader_ = new TSSteelJointReader(this);
-                else
-                    reader_ = new TSAnalysisModelReader(this);
-
-                buttonOptions.Enabled = reader_.HasOptions();
+                // Checking the steel joint button above already builds its reader through the
+                // CheckedChanged handler, but the analysis button was checked before its handler
+                // was attached, so the reader is built here from the final radio state.
+                CreateReader(radioButtonSJ.Checked);
 
             }
             catch (System.Exception ex)
@@ -468,6 +463,26 @@
         }
 
         /// <summary>
+        /// Puts the buttons into the idle state: Stop disabled, Import enabled, and Options enabled
+        /// when the current reader has options.
+        /// </summary>
+        private void RestoreIdleButtons()
+        {
+            buttonStopImport.Enabled = false;
+            buttonImp.Enabled = true;
+            buttonOptions.Enabled = reader_.HasOptions();
+        }
+
+        /// <summary>
+        /// Reports a failed pre-check with an OK box and then restores the idle buttons.
+        /// </summary>
+        private void RejectImport(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+            RestoreIdleButtons();
+        }
+
+        /// <summary>
         /// Runs the pre-checks in this order: archive load at the install path, Tekla connection, a
         /// non-empty model name, then the reader's Init. Each failure shows a message and restores
         /// the idle buttons. After a Yes, the reader runs on its own thread while this handler
@@ -486,23 +501,14 @@
             // Load CDS Archive
             if (!reader_.LoadCdsArchive(cdswin_path_, TSBaseReader.ArchiveType.ALL))
             {
-                MessageBox.Show("Failed to load CDSWin Archive.", "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                buttonStopImport.Enabled = false;
-                buttonImp.Enabled = true;
-                buttonOptions.Enabled = reader_.HasOptions();
+                RejectImport("Failed to load CDSWin Archive.", "Error", MessageBoxIcon.Error);
                 return;
             }
 
             // Testing Connection to Tekla
             if (!reader_.CheckConnection())
             {
-                MessageBox.Show("Failed to connect to Tekla Structure! Run Tekla Structure.", "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Disable Import Button 
-                buttonStopImport.Enabled = false;
-                buttonImp.Enabled = true;
-                buttonOptions.Enabled = reader_.HasOptions();
+                RejectImport("Failed to connect to Tekla Structure! Run Tekla Structure.", "Error", MessageBoxIcon.Error);
                 return;
             }
 
@@ -510,22 +516,15 @@
             string active_model = reader_.GetPhisicalModelName();
             if (active_model == "")
             {
-                MessageBox.Show("No model to read. Please, load a project with a valid analysis model or select a steel joint!",
-                "No model found", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                buttonStopImport.Enabled = false;
-                buttonImp.Enabled = true;
-                buttonOptions.Enabled = reader_.HasOptions();
+                RejectImport("No model to read. Please, load a project with a valid analysis model or select a steel joint!",
+                    "No model found", MessageBoxIcon.Information);
                 return;
             }
 
             // reader specific initialization hook
             if (!reader_.Init())
             {
-                MessageBox.Show("Error while initializing", "Initalization Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                buttonStopImport.Enabled = false;
-                buttonImp.Enabled = true;
-                buttonOptions.Enabled = reader_.HasOptions();
+                RejectImport("Error while initializing", "Initalization Error", MessageBoxIcon.Error);
                 return;
             }
 
@@ -574,17 +573,13 @@
                 {
                     // Init default the UI components!
                     groupBoxObjImp.Enabled = true;
-                    buttonStopImport.Enabled = false;
-                    buttonImp.Enabled = true;
-                    buttonOptions.Enabled = reader_.HasOptions();
+                    RestoreIdleButtons();
                     progressObjects.Value = 0;
                     labelObjsCount.Text = "0/0";
                 }
             }
-            // Also reached after a No answer, which skips the import block entirely.
-            buttonStopImport.Enabled = false;
-            buttonImp.Enabled = true;
-            buttonOptions.Enabled = reader_.HasOptions();
+            else
+                RestoreIdleButtons(); // a No answer skips the import block entirely
         }
 
         private void ImportForm_Load(object sender, EventArgs e)
@@ -648,22 +643,29 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires on both check and uncheck, so each radio change creates a new
-        /// reader and discards any options set on the previous one.
-        /// </summary>
-        private void radioButtonAM_CheckedChanged(object sender, EventArgs e)
-        {
-            reader_ = new TSAnalysisModelReader(this);
+        /// Builds a fresh reader of the requested kind, discarding any options set on the previous
+        /// one, and enables Options when the new reader has any.
+        /// </summary>
+        private void CreateReader(bool steel_joint)
+        {
+            if (steel_joint)
+                reader_ = new TSSteelJointReader(this);
+            else
+                reader_ = new TSAnalysisModelReader(this);
+
             buttonOptions.Enabled = reader_.HasOptions();
         }
 
         /// <summary>
-        /// Same as the analysis handler, but for steel joints.
-        /// </summary>
-        private void radioButtonSJ_CheckedChanged(object sender, EventArgs e)
-        {
-            reader_ = new TSSteelJointReader(this);
-            buttonOptions.Enabled = reader_.HasOptions();
+        /// Shared by both radio buttons. CheckedChanged fires on both check and uncheck; only the
+        /// button that becomes checked builds a reader, of the kind that button stands for, so
+        /// each switch creates exactly one reader whatever order the two events arrive in.
+        /// </summary>
+        private void radioButtonReader_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rb = sender as RadioButton;
+            if (rb != null && rb.Checked)
+                CreateReader(rb == radioButtonSJ);
         }
 
         /// <summary>
@@ -756,7 +758,7 @@
             resources.ApplyResources(this.radioButtonSJ, "radioButtonSJ");
             this.radioButtonSJ.Name = "radioButtonSJ";
             this.radioButtonSJ.UseVisualStyleBackColor = true;
-            this.radioButtonSJ.CheckedChanged += new EventHandler(this.radioButtonSJ_CheckedChanged);
+            this.radioButtonSJ.CheckedChanged += new EventHandler(this.radioButtonReader_CheckedChanged);
             // 
             // radioButtonAM
             // 
@@ -765,7 +767,7 @@
             this.radioButtonAM.Name = "radioButtonAM";
             this.radioButtonAM.TabStop = true;
             this.radioButtonAM.UseVisualStyleBackColor = true;
-            this.radioButtonAM.CheckedChanged += new EventHandler(this.radioButtonAM_CheckedChanged);
+            this.radioButtonAM.CheckedChanged += new EventHandler(this.radioButtonReader_CheckedChanged);
             // 
             // label2
             //
